After a failed run, the Select SQL service waits the same fifteen minutes as after a good one, so a brief outage leaves data stale needlessly. Retry one minute after a first failure, doubling the wait on consecutive failures up to fifteen minutes. Successful runs keep today's pause.

DoAtualizaSqlSelect ends with a fixed Task.Delay of fifteen minutes, reached from both the try and the catch. A run whose ExecutaSqlSelect throws because of something momentary is therefore recorded as "E" and then sits idle exactly as long as a run recorded as "S". Nothing carries the outcome to the wait, so the service cannot react to a failure beyond writing it down.

A flat one-minute retry would be the simplest answer, but during a long outage it would write an "E" record every minute and keep pressing on whatever is already struggling. I prefer a wait that starts at one minute and doubles up to the normal interval. This needs memory across runs, so I keep a count of consecutive failures in an instance field. The program registers this class through AddHostedService, so one instance should live as long as the host and the count survives between passes. The constructor stays as it is.

With the present code, a single failure followed by a success means waits of fifteen and fifteen minutes; with the count it becomes one and fifteen. Five failures in a row give one, two, four, eight and fifteen minutes, because the fourth doubling reaches sixteen and is capped. The shift itself is also bounded, so a very long run of failures cannot push it out of range. The count goes back to zero only after the "S" record is written, so if that write throws, the pass still counts as failed, in line with the "E" the catch then records.

The visible side effect is more "E" records early in an outage, each with the same arguments as now. The comments that promise a uniform fifteen minutes have to follow the new behaviour. The delay still ignores the stopping token, which is a separate matter. A test should pin down the sequence of waits, the cap on the fifth and later failures, and the return to one minute when a failure follows a success.

@@ -1,8 +1,9 @@
 /*
  * Background service that calls GerSelectDmsModulo.ExecutaSqlSelect in a loop until the stopping
  * token is cancelled. Each run is recorded in GerMonitoramentoServicoModulo as "S" with an empty
- * message on success or "E" with the exception message on failure, and the service pauses fifteen
- * minutes between runs.
+ * message on success or "E" with the exception message on failure. The service pauses fifteen
+ * minutes after a successful run; after a failed one it waits one minute, doubling with each
+ * further failure in a row, up to the same fifteen minutes.
  */
 using MelveLin.Geral.Modulos;
 using Microsoft.Extensions.Hosting;
@@ -19,6 +20,9 @@
         private readonly ILogger<ExecutarSqlSelectService> _logger;
         private GerSelectDmsModulo Modulo = new GerSelectDmsModulo();
         private readonly GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
+        private const int MinutosEntreExecucoes = 15;
+        // Failed runs since the last successful one.
+        private int falhasSeguidas = 0;
 
 
         public ExecutarSqlSelectService(ILogger<ExecutarSqlSelectService> demoservicelogger)
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Catches every exception, so one failed run never ends the ExecuteAsync loop; the failure
-        /// is only logged and recorded.
+        /// is logged, recorded and counted, and the count sets the wait before the next run.
         /// </summary>
         private async Task DoAtualizaSqlSelect()
         {
@@ -54,16 +58,23 @@
                 Modulo.ExecutaSqlSelect();
                 _logger.LogDebug("Execução dos Sqls de Select realizada");
                 MonitoramentoModulo.GravaLog("ExecutarSqlSelectService", "S", string.Empty);
+                falhasSeguidas = 0;
             }
             catch (Exception erro)
             {
                 _logger.LogDebug("Erro ao executar Sqls de Select: " + erro.Message);
                 MonitoramentoModulo.GravaLog("ExecutarSqlSelectService", "E", erro.Message);
+                falhasSeguidas++;
             }
 
-            // Reached on both paths, so runs start at least fifteen minutes apart. The delay
-            // ignores the stopping token, so shutdown may wait for it to finish.
-            await Task.Delay(TimeSpan.FromMinutes(15));
+            // After failures in a row the wait is 1, 2, 4, 8 and then 15 minutes.
+            int minutos = falhasSeguidas == 0
+                ? MinutosEntreExecucoes
+                : Math.Min(MinutosEntreExecucoes, 1 << Math.Min(falhasSeguidas - 1, 4));
+
+            // Reached on both paths. The delay ignores the stopping token, so shutdown may wait
+            // for it to finish.
+            await Task.Delay(TimeSpan.FromMinutes(minutos));
         }
     }
 }
